In the equipment preview panel, the equip-type popup always offers the same entries, even types the current activity cannot award. The rarity tabs ignore the chosen type, so picking one can leave an empty list while matching equips sit under another tab. The popup should offer "all" plus only the types the activity can actually award. The rarity tabs should follow the chosen type, keeping the current rarity when it still has entries and otherwise moving to the highest one that does. Each opening should start with the popup and the list both on "all".

The panel has two filters that know nothing of each other. FreshTab decides which rarity tabs are visible by scanning the collected equips for any record with a non-negative tree_index, and it never looks at the equip type. The type filter lives only in ForeachElementInPreview, where selectedEquipTypeIndex minus one is compared with the record's type. So the tabs promise entries that the list may not deliver as soon as a type is chosen.

The popup has the same problem from the other side. ShowPopupList builds a fixed set of six labels with the values 0, 1, 2, 3, 4 and 6, and it is called from OnEventSetup, before an activity is known. Nothing compares those entries with draw_equip_record_list, so a type the activity never awards is offered like any other, and choosing it gives an empty list under every tab.

A small example shows it. Take an activity awarding two equips, both with tree_index 10 or more: one of type 0 and rarity 1, the other of type 2 and rarity 3. On opening, flags 1 and 3 are set, the last visible tab is 3, and the list shows the second equip. Choosing popup value 1 leaves the rarity at 3 and asks for type 0. No record satisfies both conditions, so no row is produced, although the first equip is waiting under tab 1. Values 2, 4 and 6 match nothing at all.

With the new behaviour the same activity gets a popup holding the values 0, 1 and 3. Choosing 1 leaves only the rarity 1 flag set; the preferred rarity 3 is no longer available, so tab 1 is selected and the first equip appears. Going back to 0 makes tabs 1 and 3 visible again and stays on rarity 1, because that is the one in use and it still has entries. Choosing 3 then moves to tab 3, which is where the only equip of type 2 lives.

The centre of this is a single rule for whether a record may be listed under a given popup value. Today the tree_index check appears in both FreshTab and ForeachElementInPreview, while the type check appears only in the second, and that asymmetry is the cause. I put both checks into IsListed and let the popup entries, the tab visibility and the rows all ask it. The three can then no longer disagree about what counts as an entry.

That gives a useful property. A type is offered only when at least one listed equip has it, so every choice in the popup leaves at least one rarity flag set, and the selected tab always has something in it. The only way to see an empty list is an activity with no listable equips at all. In that case only the "all" entry remains, every tab is hidden, and index 0 is selected as it is now.

I consider letting the rarity tab narrow the popup as well, so that each control limits the other. I reject it because the available types would shift with every tab click, and a user on one rarity could not discover that a type exists under another. The type choice leads and the tabs follow. I also leave out remembering the last rarity the user clicked by hand: SelectTabByID may well invoke the same click handler, so a programmatic selection would be hard to tell apart from a real one.

That same possibility shapes the call structure. If FreshData refreshed the tabs itself, and selecting a tab led back through OnTabClick into FreshData, the panel could recurse without end. So FreshData only fills the list, and a separate OnEquipTypeSelected handles popup choices: it reads the current rarity, stores the new type, refreshes the tabs and then fills the list. OnTabClick keeps calling FreshData alone. At worst a choice fills the list twice, which is harmless.

FreshData loses its index parameter as part of this. The parameter served both as the way to set the filter and, through its default of 0, as a silent reset when Open calls it without an argument. With the popup handler storing the type, Open resets selectedEquipTypeIndex explicitly before InitData runs. The order matters, because the tab flags now depend on that field; a leftover type from the previous opening would otherwise hide tabs for the new activity.

The popup has to be filled after the equips are collected, so ShowPopupList moves from OnEventSetup into InitData, just before the tabs are refreshed. The instantiation guard stays, so the control is still created only once. Since the init now runs on every opening with the first label passed in, the shown text goes back to "all" together with the list. At present a second opening resets the filter to 0 without touching the popup, so the label probably still shows the earlier choice. It is still to be checked that InitPopupList replaces its earlier entries when it runs again.

Switching tabs on and off during use raises a question about UIToggle. A toggle group probably clears only toggles that are enabled, so hiding the selected tab first and then choosing another could leave the hidden one believing it is still on, and it would look selected when it comes back. FreshTab therefore shows the tabs that have entries, selects the target, and only then hides the rest. The grid is repositioned last, so the gaps still close.

Some limits I keep on purpose. The flag array still has four places and is indexed directly by rarity, so rarities must remain 0 to 3. Popup value 5 is still never offered, which means an equip of type 4 appears only under "all". Choosing a tab by its index still relies on the rarity serving as the tab's id, as before. The order within the list comes from the sort that runs before the tabs are refreshed, and I do not touch it.

For the rest of the program nothing moves. CallHeroPanel fetches this panel through AsyncGetPanel and EquipmentsSpectrumItem reads IsPreview from it; the class, that field and the signature of Open are all unchanged. The methods whose parameters change are private, and the new popup handler has the same shape as the one it replaces, one int and no result, so it fits the refresh delegate.

A test should pin down the two-equip activity above: the popup values 0, 1 and 3, tabs 1 and 3 visible with 3 selected on opening, a move to tab 1 on value 1, and staying on tab 1 on returning to 0. It should add a record with a negative tree_index and a type of its own, and confirm that neither the popup nor the tabs react to it. A last case chooses a type, closes, opens a different activity and expects the popup entries, the label and the list to belong to the new activity with no type filter in force.

@@ -1,10 +1,11 @@
 /*
  * Runs the equipment preview panel for a draw activity. Open collects the distinct equips the
- * activity's draw packages can award, sorts them, shows only the rarity tabs that have entries and
- * selects the last visible one. FreshData then filters by the selected rarity tab and the
- * equip-type popup and feeds rows of four records to an infinite scroll view. The view builds rows
- * from slot_item and passes each new one to EquipElementCallBack for its award icons. Tab clicks
- * and popup choices both rerun FreshData.
+ * activity's draw packages can award, sorts them, offers only the equip types found among them in
+ * the popup, shows only the rarity tabs that have entries and selects the last visible one.
+ * FreshData then filters by the selected rarity tab and the equip-type popup and feeds rows of four
+ * records to an infinite scroll view. The view builds rows from slot_item and passes each new one
+ * to EquipElementCallBack for its award icons. Tab clicks rerun FreshData; popup choices first
+ * refresh the rarity tabs for the chosen type and then rerun FreshData.
  */
 using UnityEngine;
 using System;
@@ -44,7 +45,28 @@
         /// Popup value of the equip-type filter; 0 keeps all types, any other value v keeps equips
         /// whose type is v - 1.
         /// </summary>
-        private int selectedEquipTypeIndex = 0;
+        private int selectedEquipTypeIndex = ALL_EQUIP_TYPES;
+        /// <summary>
+        /// Popup value that switches the equip-type filter off.
+        /// </summary>
+        private const int ALL_EQUIP_TYPES = 0;
+        /// <summary>
+        /// Passed to FreshTab when there is no rarity to keep.
+        /// </summary>
+        private const int NO_RARITY = -1;
+        /// <summary>
+        /// Popup values the type filter can offer, in display order.
+        /// </summary>
+        private static readonly int[] equip_type_values = new int[] { ALL_EQUIP_TYPES, 1, 2, 3, 4, 6 };
+        /// <summary>
+        /// StringTable keys of the popup labels, parallel to equip_type_values.
+        /// </summary>
+        private static readonly string[] equip_type_keys = new string[] { "D_EQUIP_ALL",
+                                                        "D_EQUIP_1",
+                                                        "D_EQUIP_2",
+                                                        "D_EQUIP_3",
+                                                        "D_EQUIP_4",
+                                                        "D_EQUIP_6" };
         private ActivityAdapter activityAdapter;
         TabGroup tab_show_list_spectrum = new TabGroup();
         TabGroup tab_show_list_priview = new TabGroup();
@@ -82,13 +104,16 @@
             container_scroll_view.InfiniteElementNewCallbackEvent = EquipElementCallBack;
 			container_scroll_view.SetInfiniteMode();
             // The first four tabs are tied to rarities N, R, SR and SSR; FreshTab shows tab i
-            // according to whether any equip has rarity i.
+            // according to whether any equip of the chosen type has rarity i.
             tab_show_list_priview.AddTab(new TabGroup.Tab(tabs_prop[0].gameObject, OnTabClick, (int)eRatity.N));
             tab_show_list_priview.AddTab(new TabGroup.Tab(tabs_prop[1].gameObject, OnTabClick, (int)eRatity.R));
             tab_show_list_priview.AddTab(new TabGroup.Tab(tabs_prop[2].gameObject, OnTabClick, (int)eRatity.SR));
             tab_show_list_priview.AddTab(new TabGroup.Tab(tabs_prop[3].gameObject, OnTabClick, (int)eRatity.SSR));
-            ShowPopupList();
-        }
+        }
+        /// <summary>
+        /// Fills the type popup from draw_equip_record_list and puts it back on the entry for all
+        /// types, so it must run after the list is built.
+        /// </summary>
         private void ShowPopupList()
         {
             // The popup is instantiated only once; later calls reuse it and only re-run its init.
@@ -98,18 +123,21 @@
             }
             if (popup_list != null)
             {
-                List<string> list_key = new List<string> { StringTable.getValue("D_EQUIP_ALL"), 
-                                                        StringTable.getValue("D_EQUIP_1"), 
-                                                        StringTable.getValue("D_EQUIP_2"), 
-                                                        StringTable.getValue("D_EQUIP_3"), 
-                                                        StringTable.getValue("D_EQUIP_4"), 
-                                                        StringTable.getValue("D_EQUIP_6") };
-                // Values run parallel to the labels and become FreshData's index through refresh,
-                // so picking the last entry passes 6 and keeps equips of type 5.
-                List<int> list_value = new List<int>() { 0, 1, 2, 3, 4, 6 };
+                List<string> list_key = new List<string>();
+                // Values run parallel to the labels and reach OnEquipTypeSelected through refresh,
+                // so picking the entry with value 6 keeps equips of type 5.
+                List<int> list_value = new List<int>();
+                for (int i = 0; i < equip_type_values.Length; i++)
+                {
+                    // The entry for all types is always offered, the others only with equips.
+                    if (equip_type_values[i] != ALL_EQUIP_TYPES && !HasListedEquip(equip_type_values[i]))
+                        continue;
+                    list_key.Add(StringTable.getValue(equip_type_keys[i]));
+                    list_value.Add(equip_type_values[i]);
+                }
 
                 popup_list.InitPopupList(list_key.Count > 0 ? list_key[0] : string.Empty, this.PanelObj, 0, list_key, list_value);
-                popup_list.refresh = FreshData;
+                popup_list.refresh = OnEquipTypeSelected;
             }
         }
         protected override void OnVisible()
@@ -130,6 +158,8 @@
             // preview mode.
             IsPreview = true;
 			Show = true;
+            // Every opening starts without a type filter; InitData needs this for the tabs.
+            selectedEquipTypeIndex = ALL_EQUIP_TYPES;
 			InitData ();
             FreshData();
         }
@@ -158,7 +188,9 @@
 				// Sorting before FreshTab means every filtered view lists equips in sort-key
 				// order.
 				this.draw_equip_record_list.Sort(SortEquipName);
-                FreshTab(this.draw_equip_record_list);
+                // The popup entries depend on the activity's equips, so they are rebuilt here.
+                ShowPopupList();
+                FreshTab(NO_RARITY);
 			}
 		}
 		
@@ -186,13 +218,12 @@
 				}
 			}
 		}
-        private void FreshData(int index = 0)
-        {
-            if (selectedEquipTypeIndex != index)
-            {
-                selectedEquipTypeIndex = index;
-            }
-
+        /// <summary>
+        /// Refills the list for the selected rarity tab and equip type. It leaves the tabs alone,
+        /// because selecting a tab may lead back here through OnTabClick.
+        /// </summary>
+        private void FreshData()
+        {
 			List<object> listDatas = new List<object>();
 
             TabGroup.Tab selectedTab = null;
@@ -209,37 +240,68 @@
             }            
             container_scroll_view.SetDataList(listDatas, 0);
         }
-        private void FreshTab(List<EquipItemRecord> equip_item_list)
-        {
-            bool flag = false;
-            // One flag per rarity tab; equips with tree_index below zero do not count, matching
-            // the filter in ForeachElementInPreview. Rarity values index this array directly, so
-            // they must be 0 to 3.
-            bool[] flags = new bool[4] { flag, flag, flag, flag};
-			for (int i = 0; i < equip_item_list.Count; i++)
-			{
-				if (equip_item_list[i].tree_index < 0)
-					continue;
-
-				if(!flags[equip_item_list[i].rarity])
-				{
-					flags[equip_item_list[i].rarity] = true;
-				}
-
-			}
+        /// <summary>
+        /// Whether the preview lists the equip under the given popup value. Popup entries, rarity
+        /// tabs and rows all use this rule. Equips with tree_index below zero are never listed.
+        /// </summary>
+        private bool IsListed(EquipItemRecord record, int type_value)
+        {
+            if (record.tree_index < 0)
+                return false;
+            // Popup values are one above the equip type: value 3 accepts only type 2.
+            return type_value == ALL_EQUIP_TYPES || type_value - 1 == record.type;
+        }
+        private bool HasListedEquip(int type_value)
+        {
+            for (int i = 0; i < draw_equip_record_list.Count; i++)
+            {
+                if (IsListed(draw_equip_record_list[i], type_value))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shows the rarity tabs that have equips of the chosen type. Selects preferred_rarity if
+        /// its tab is among them, otherwise the last visible tab.
+        /// </summary>
+        private void FreshTab(int preferred_rarity)
+        {
+            // One flag per rarity tab. Rarity values index this array directly, so they must be
+            // 0 to 3.
+            bool[] flags = new bool[4];
+            for (int i = 0; i < draw_equip_record_list.Count; i++)
+            {
+                if (IsListed(draw_equip_record_list[i], selectedEquipTypeIndex))
+                {
+                    flags[draw_equip_record_list[i].rarity] = true;
+                }
+            }
             // Ends as the last visible tab; with no visible tab it stays 0.
             var tab_index = 0;
             for (int i = 0; i < tabs_prop.Length; i++)
             {
-                tabs_prop[i].gameObject.SetActive(flags[i]);
                 if (flags[i])
                 {
+                    tabs_prop[i].gameObject.SetActive(true);
                     tab_index = i;
                 }
             }
-            // Repositioning closes gaps left by hidden tabs before a tab is selected.
+            if (preferred_rarity >= 0 && preferred_rarity < flags.Length && flags[preferred_rarity])
+            {
+                tab_index = preferred_rarity;
+            }
+            // Selecting comes before hiding, so the tab that loses the selection is still active
+            // and can be switched off.
+            tab_show_list_priview.SelectTabByID(tab_index);
+            for (int i = 0; i < tabs_prop.Length; i++)
+            {
+                if (!flags[i])
+                {
+                    tabs_prop[i].gameObject.SetActive(false);
+                }
+            }
+            // Repositioning closes gaps left by hidden tabs.
             tabGrid.Reposition();
-            tab_show_list_priview.SelectTabByID(tab_index);
         }
         private void ForeachElementInPreview(List<EquipItemRecord> equip_item_list, List<object> ListDatas, int rarity = 0)
         {
@@ -247,12 +309,9 @@
             var index = 0;
 			for (int i = 0; i < equip_item_list.Count; i++)
             {
-				if (equip_item_list[i].tree_index < 0)
-					continue;
 				if (rarity != equip_item_list[i].rarity)
 					continue;
-				// Type filter: selectedEquipTypeIndex 3 keeps only type 2, and 0 keeps all types.
-				if (selectedEquipTypeIndex!=0 && selectedEquipTypeIndex - 1 != equip_item_list[i].type)
+				if (!IsListed(equip_item_list[i], selectedEquipTypeIndex))
 					continue;
                 //添加一行物品格子
 				record_list.Add(equip_item_list[i]);
@@ -270,10 +329,22 @@
                 ListDatas.Add(record_list);
         }
         #region ui event
+        /// <summary>
+        /// Popup choice: applies the type, keeps the current rarity if it still has entries and
+        /// refills the list.
+        /// </summary>
+        private void OnEquipTypeSelected(int type_value)
+        {
+            TabGroup.Tab selectedTab = null;
+            int rarity = tab_show_list_priview.GetSelectedTab(out selectedTab);
+            selectedEquipTypeIndex = type_value;
+            FreshTab(rarity);
+            FreshData();
+        }
         private void OnTabClick(GameObject go)
         {
             // A rarity tab change keeps the current equip-type filter.
-            FreshData(selectedEquipTypeIndex);
+            FreshData();
         }
         #endregion
         /// <summary>
